Once a closable dialog has been handed out by Show, its OK button is fixed: the caller cannot change the label and cannot stop the button from confirming. That rules out dialogs whose OK has to wait for something, such as a short countdown or a background step.

Let the holder of the dialog change the OK text and switch the OK button off and on at any time, including while the dialog is still queued. A switched-off OK must look inactive and ignore clicks, without a click sound. Dialogs that use none of this must behave as they do today.

Every call to Show builds a ClosableDialog, passes it to DialogModule and returns it, so the caller ends up with a live object. That object offers very little control over its main button. OkButton has a protected setter, and its value is copied into the OkButtonText component a single time, in OnSetup. The click handler for OK plays ButtonClick and calls Confirm with DialogConfirmType.Ok unconditionally.

The need follows from that. A caller who wants "OK (3)" to count down, or who wants OK held back until some work has finished, has to write another dialog class or close this one and show a new one. Callers such as the play stage and background detail menus already keep the returned dialog in a variable, so the natural place for the control is that object and not another Show parameter. A parameter would also only set the starting state, while the point here is to change it later.

For the label I open up the existing OkButton property instead of adding a method beside it. The getter keeps its meaning, and a wider setter is compatible with code that only reads it. The setter stores the text and, when the label component exists, writes it through the same SetText call that setup uses. One consequence is that a subclass assigning OkButton after setup now updates the label on screen, where before the assignment had no visible effect. That is probably what such code would have wanted anyway.

For the switch I add OkButtonEnabled, which is true by default. The handler returns before the sound when it is false, because a click sound on a button that does nothing would suggest that the press was accepted. I keep the button object active instead of hiding it: a vanishing button makes the layout jump, and a touch at that spot could then count as a touch outside the dialog, which some callers choose to treat as cancelling.

The inactive look comes from the label's alpha. Setup already finds OkButtonText, so dimming it needs no extra component and no new child in the prefab. Adding a CanvasGroup to OkButtonTr would dim the button graphic as well, but it would put a component on prefabs that never asked for one, and overriding prefabs might already carry their own. I remember the label colour found at setup and always compute from that, so repeated switching cannot fade the text further and switching on restores the prefab's exact colour.

Timing is the main edge case. A dialog can wait in the queue, and its label component is then still unset. Both setters therefore store the value first and touch the component only if it is there, and setup applies whatever has been stored by then. The same check covers the object initializer in Show, which assigns OkButton before any UI exists. It should also make a late assignment harmless once the dialog's objects are destroyed, since Unity's null comparison treats a destroyed component as null.

Take Show("Title", "Body", "OK") followed by a wish to hold the button. At present the label reads OK for the dialog's whole life and a click always plays the sound and confirms. With the new members, setting OkButton to "OK (3)" and OkButtonEnabled to false on an open dialog shows "OK (3)", and a label alpha of 1 becomes 0.4. A click then returns straight from the handler. Setting OkButtonEnabled back to true returns the alpha to 1, and the next click plays the sound and confirms. Without touching either member, setup writes the same text and gives the label the same colour it already had.

In setup I leave the SetText call in place and put the colour work behind a null check. An override prefab might lack the label, and I do not want the new code to introduce a failure there that the existing call may tolerate. The switch governs the OK button's clicks only. If other code confirms the dialog by a different route, it is not held back, and whether such a route exists still has to be checked. The comments on the class and on the label's source need to mention the new freedom too, or they would describe only the starting state.

Tests should pin down four things: a default dialog still confirms on an OK click; a switched-off one stays open on that click and confirms after being switched on again; a label changed on an open dialog reaches the text component; and both settings made on a queued dialog are in force once it opens. Switching off twice in a row should give the same alpha as switching off once.

@@ -2,7 +2,9 @@
  * A generic text dialog with an OK button and a close button. Every Show overload funnels into the
  * five-argument one. That overload stores the title, content, OK label and optional prefab
  * override, then hands the dialog to DialogModule. OK confirms with Ok and close cancels with
- * Close, each after a click sound.
+ * Close, each after a click sound. Through the returned dialog the caller can change the OK label
+ * and switch the OK button off and on, whether the dialog is open or still queued. While it is
+ * switched off, the OK button is dimmed and ignores clicks.
  */
 using Melvezo;
 using DG.Tweening;
@@ -26,12 +28,56 @@
         /// </summary>
         protected string OverridePrefab;
 
+        /// <summary>
+        /// Factor applied to the label's alpha while the OK button is switched off.
+        /// </summary>
+        private const float DisabledLabelAlpha = 0.4f;
+
+        private string okLabel;
+        private bool okEnabled = true;
+        private Color okLabelColor;
+
         public override string PrefabName
         {
             get { return OverridePrefab != null ? OverridePrefab : "UI/CloseableDialog"; }
         }
 
-        public string OkButton { get; protected set; }
+        /// <summary>
+        /// Label of the OK button. A change shows at once, or at setup if the dialog is still queued.
+        /// </summary>
+        public string OkButton
+        {
+            get { return okLabel; }
+            set
+            {
+                okLabel = value;
+                if (OkButtonText != null)
+                    OkButtonText.SetText(okLabel);
+            }
+        }
+
+        /// <summary>
+        /// When false, the OK button is dimmed and ignores clicks. True by default.
+        /// </summary>
+        public bool OkButtonEnabled
+        {
+            get { return okEnabled; }
+            set
+            {
+                okEnabled = value;
+                if (OkButtonText != null)
+                    ApplyOkButtonEnabled();
+            }
+        }
+
+        private void ApplyOkButtonEnabled()
+        {
+            // Always start from the prefab's colour, so repeated switching does not add up.
+            Color color = okLabelColor;
+            if (!okEnabled)
+                color.a *= DisabledLabelAlpha;
+            OkButtonText.color = color;
+        }
 
         #region Dialog 클래스
         protected override bool OnSetup(RectTransform parentTr)
@@ -42,14 +88,23 @@
             OkButtonTr = Tr.FindChildByPath<RectTransform>("OkButton");
             OkButtonText = Tr.FindChildByPath<Text>("OkButton/Text");
             CloseButtonTr = Tr.FindChildByPath<RectTransform>("CloseButton");
-            // The label comes from the ok argument passed to Show.
+            // The label comes from the ok argument passed to Show, or from a change made while queued.
             OkButtonText.SetText(OkButton);
+            if (OkButtonText != null)
+            {
+                okLabelColor = OkButtonText.color;
+                ApplyOkButtonEnabled();
+            }
             return true;
         }
 
         [Handler("./OkButton")]
         private void Handler_OkButton(InputAssistant.Clicked msg)
         {
+            // No click sound either, since the press is not accepted.
+            if (!okEnabled)
+                return;
+
             SoundModule.PlaySound("ButtonClick", 1, 0);
             Confirm(DialogConfirmType.Ok);
         }
@@ -77,6 +132,9 @@
             return Show(title, content, ok, null, options);
         }
 
+        /// <summary>
+        /// The OK button of the returned dialog can be changed later through OkButton and OkButtonEnabled.
+        /// </summary>
         public static ClosableDialog Show(string title, string content, string ok, string prefabName, DialogOptions options = DialogOptions.AutoClose)
         {
             var dialog = new ClosableDialog {Title = title, Content = content, Options = options, OkButton = ok, OverridePrefab=prefabName};
